Picking a synthesizer for an instrument category always favours one SoundFont. Code that wants, say, a piano from a different SoundFont has to filter the catalogue by font and category itself, and decide alone what to do when that font has nothing suitable.

Please let a caller name the SoundFont it prefers when asking for a category's synthesizer. If the font covers the category, the answer should come entirely from that font, keeping the category's usual default when it already belongs to it. If not, the caller should get the same synthesizer as today. Existing calls must return what they return now.

The selection by category has one fixed taste. In the internal `DefaultForInstrumentCategory`, the candidates are narrowed with a predicate that compares every section's `SynthFile.FileName` to `DefaultSoundFont`, which is "GeneralUserGS". The public method passes in the id that `DefaultsForInstruments` holds for the category, or null when there is none. Nowhere in that path can a caller say that it would rather have another font. `ForSoundFont` does accept a font name, but it searches all synths regardless of category, so combining the two is left to whoever needs it.

The obvious approach is to give the internal method a font parameter that replaces `DefaultSoundFont` in that predicate. I don't think that is enough. The comment at the top of that method says selection falls through to the SoundFont preference only when the given id is not among the category's synths. A category with a listed default would therefore return that default before the font is ever considered, and the request would be silently ignored for exactly the categories that have a default. The requested font has to be checked ahead of the id, which is a different order and not just a different value.

So I want a separate public method, `PreferredForInstrumentCategory`, taking the category and the font name. It starts from `AllForInstrumentCategory`, keeps the synths that lie wholly in the requested font, and if none remain hands over to the existing `DefaultForInstrumentCategory`. Giving it its own name also avoids a clash: the internal overload already takes a category and a string, so a public overload of the same shape with a font in place of the id would not compile, and would be easy to misread if it did.

When several synths match the font, taking the first would be simple but slightly wrong. Suppose a caller asks for "GeneralUserGS" and the category's default is itself in that font but is not first among the candidates. The caller would then get a different instrument from the one it gets without stating a preference, although the preference agrees with the default. I look the default up in `Defaults` and keep it if it is among the matches; only otherwise does the first match win.

Take a category with synth A in "GeneralUserGS", which is the listed default, and synths B and C in a font called "OtherFont", in that order. Today the category yields A and there is no way to ask for anything else. With the new method, "OtherFont" gives B, "GeneralUserGS" gives A, and a misspelt "OtherFnt" matches nothing and gives A through the normal selection. A synth with one section in each font satisfies neither name, so it is never chosen as a font match, which agrees with the comment beside the present predicate that a mixed synth is skipped.

That rule is now needed in a third spot, since `ForSoundFont` and the default selection each spell it out already. I move it into a small private helper, `UsesOnlySoundFont`, and have all three use it, so that what belongs to a font cannot drift between them. The comparison itself stays the same exact match on the file name, so the two existing users get the same lists. The summary on `DefaultSoundFont` also needs a word, because it would otherwise read as if that font were always the preferred one.

Existing callers are unaffected: the signatures they use do not move, and the client's synth cache, which reads `DefaultsForInstruments` directly, keeps the same dictionary. If a category has no synths at all, the new method goes through the existing selection, so it probably fails in the same way as the current call does; I see no reason to invent a second behaviour for that.

Tests should pin down four things: a font that covers the category beats the listed default, the default is kept when it is in the requested font but not first, an unknown font gives the same object as the plain call, and a mixed-font synth is not returned as a match. A check that the plain call still picks the listed default would guard the order that I am deliberately leaving alone.

@@ -26,7 +26,8 @@
 public class SynthSeed : DataSeed<InstrumentSynthesizer, SynthStub>, IDefineSynths
 {
     /// <summary>
-    /// SoundFont file name preferred when picking a default synthesizer for a category.
+    /// SoundFont file name preferred when picking a default synthesizer for a category, unless the
+    /// caller names another one, see <see cref="PreferredForInstrumentCategory"/>.
     /// </summary>
     public const string DefaultSoundFont = "GeneralUserGS";
 
@@ -177,7 +178,14 @@
 
     /// <summary>Returns a list of synths that use the given SoundFont file name, and all of them at that.</summary>
     public List<SynthStub> ForSoundFont(string fileName) =>
-        All.Where(s => s.Data.Sections.All(a => a.SynthFile.FileName == fileName)).ToList();
+        All.Where(s => UsesOnlySoundFont(s, fileName)).ToList();
+
+    /// <summary>
+    /// Whether every section of the synth uses the given SoundFont file name; a synth mixing
+    /// several fonts belongs to none of them.
+    /// </summary>
+    private static bool UsesOnlySoundFont(SynthStub synth, string fileName) =>
+        synth.Data.Sections.All(a => a.SynthFile.FileName == fileName);
 
     /// <summary>
     /// Returns the synth file with the given ID.
@@ -220,6 +228,30 @@
             DefaultsForInstruments.TryGetValue(instrumentCategory, out var id) ? id : null);
     }
 
+    /// <summary>
+    /// The synthesizer for an instrument category when the caller prefers a SoundFont: the
+    /// category's default when it uses that font, otherwise the first one using only that font.
+    /// When the font has nothing for the category, the usual default is returned.
+    /// </summary>
+    public InstrumentSynthesizer PreferredForInstrumentCategory(
+        InstrumentCategory instrumentCategory, string soundFont)
+    {
+        var inFont = AllForInstrumentCategory(instrumentCategory)
+            .Where(s => UsesOnlySoundFont(s, soundFont))
+            .ToList();
+        if (inFont.Count == 0)
+        {
+            return DefaultForInstrumentCategory(instrumentCategory);
+        }
+
+        // The font is checked before the category's default, which would otherwise always win;
+        // the default only decides between several synths of the preferred font.
+        var categoryDefault = Defaults.TryGetValue(instrumentCategory, out var d)
+            ? inFont.FirstOrDefault(s => s.Data.Id == d.Id)
+            : null;
+        return (categoryDefault ?? inFont.First()).Data;
+    }
+
     internal InstrumentSynthesizer DefaultForInstrumentCategory(InstrumentCategory instrumentCategory, string? id)
     {
         var synthStubs = AllForInstrumentCategory(instrumentCategory);
@@ -236,7 +268,7 @@
 
         // Only a synth whose sections all use the default SoundFont qualifies; a synth mixing
         // several fonts is skipped.
-        var fluidSynthStubs = synthStubs.Where(s => s.Data.Sections.All(a => a.SynthFile.FileName == DefaultSoundFont)).ToList();
+        var fluidSynthStubs = synthStubs.Where(s => UsesOnlySoundFont(s, DefaultSoundFont)).ToList();
         if (fluidSynthStubs.Any())
         {
             if (fluidSynthStubs.Count > 1)
